The report management page always lists every report in one long table, newest first, and there is no way to narrow it down to just the pending reports that still need publishing, or just the published ones. Admins should be able to open the page with a status in the address (published or pending) and see only those rows. Anything else should still show everything. The filter and the Published/Pending label must also agree on every row. Today a status stored as a small integer or boolean is always labelled Pending, even when it is 1.

Page_Load loads everything from tbl_report_master with a fixed query ordered by createdon descending. It adds an empty Action column and binds the whole table to gvReportMaster. Nothing from the request affects what is shown. On a long-lived site the pending reports that need attention are mixed in with every report ever published, so a filter by publication state is the feature this page lacks.

The status is read in gvReportMaster_RowDataBound with DataBinder.Eval(...) as int?. The comment there says it outright: any value not boxed as exactly System.Int32 becomes null and falls through to Pending. With MySQL a TINYINT status column probably comes back as sbyte, or as bool when the connector treats TINYINT(1) as a boolean. A BIGINT would come back as long. In each of those cases a published report is labelled Pending, coloured red, and offered a Publish link instead of Unpublish. If I build a filter on top of that reading, the filter inherits the bug. If I build it on a different reading, a row could pass the "published" filter and still be labelled Pending. So the filter needs one interpretation of trm_status, shared by filtering and rendering.

For that interpretation I use a small helper, IsPublished. It treats null and DBNull as not published. Otherwise it converts the value with Convert.ToString under the invariant culture and accepts "1" or "true" in any case. That covers int, long, sbyte, byte, bool and even a string column without any try/catch around Convert.ToInt32. Anything unrecognised stays Pending, which matches the current fallback. RowDataBound keeps its two branches, texts, colours and link formats exactly as they are. Only the condition changes from status == 1 to the helper's result, and the comment describing the "as int?" behaviour is replaced because it would no longer be true.

For the filter I parse Request.QueryString["status"] into a nullable bool. "published" means true and "pending" means false, trimmed and compared case-insensitively. Anything else, including a missing parameter, means no filter, so a plain visit to manage.aspx shows exactly what it shows today. The redirect back from publish.aspx to ~/admin/manage.aspx therefore lands on the full list as before. Carrying the filter through that round trip would mean changing the other page, so I leave it.

I could filter in SQL by appending a WHERE clause, but the query string must never be spliced into the statement. I also don't know which parameter API DAL.MySQLDB offers. A DataView RowFilter is another option, but its comparison depends on the column's CLR type, which is exactly the uncertainty I am trying to contain. Filtering in code also lets the same IsPublished decide both which rows exist and how they are labelled. So after the Action column is added I clone the table's schema and import the matching rows in their existing order, which keeps the createdon descending sort. Then I bind the filtered table. The table is small enough that copying rows is not a concern.

I add a using for System.Globalization so the conversion can name CultureInfo.InvariantCulture, which keeps the text comparison independent of the server culture. The helpers are private static members at the end of the class. Page_Load, RowDataBound and DataBound keep their names and signatures because the markup wires them up. Cell positions 0, 3 and 5 are untouched.

Take a row whose trm_status arrives as sbyte 1. Today "as int?" gives null, so cell 3 reads Pending in red and cell 5 links to publish.aspx?id=…&action=1. With the new reading, Convert.ToString gives "1", so the cell reads Published in green and the link uses action=0. With ?status=pending that row is dropped, and with ?status=published it is kept. A row whose trm_status is Int32 0, viewed with ?status=PENDING, gives "0". That is not published, it matches the false filter, and it is shown as Pending exactly as today. A row with DBNull is Pending in both the old and new code.

Edge cases: an unknown value such as ?status=all or ?status= yields no filter rather than an empty grid. A filter that matches nothing binds an empty table, and the grid's existing empty-data behaviour applies. Since everything happens under !IsPostBack, postbacks don't re-evaluate the filter, which is unchanged behaviour. A decimal status rendered as "1.0" would count as Pending. I accept that because the column is almost certainly integral.

A test should pin down that manage.aspx without a parameter lists all reports. It should check that ?status=published and ?status=pending each return only their rows, and that the label in each row agrees with the filter. It should include a row stored as a non-Int32 integer with value 1. The existing check that an anonymous request is redirected to the employee login must keep passing. Authentication is handled outside this page, so it should not be affected.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -17,6 +18,8 @@
                     // are both set, so the ID is cleared first.
                     gvReportMaster.DataSourceID = "";
                     gvReportMaster.DataSource = null;
+                    // Optional ?status=published|pending narrows the list; anything else shows all reports.
+                    bool? publishedFilter = ParseStatusFilter(Request.QueryString["status"]);
                     //First we need to load the DataBase with this report information
                     DAL.MySQLDB reportMasterAccessDB = new DAL.MySQLDB();
 
@@ -28,6 +31,19 @@
                     // RowDataBound writes the publish link into cell 5, so the grid's column
                     // layout must provide a cell at that index.
                     publishedReportsDT.Columns.Add(workCol);
+                    if (publishedFilter.HasValue)
+                    {
+                        // Rows are copied in their existing order so the createdon sort is kept.
+                        System.Data.DataTable filteredDT = publishedReportsDT.Clone();
+                        foreach (System.Data.DataRow row in publishedReportsDT.Rows)
+                        {
+                            if (IsPublished(row["trm_status"]) == publishedFilter.Value)
+                            {
+                                filteredDT.ImportRow(row);
+                            }
+                        }
+                        publishedReportsDT = filteredDT;
+                    }
                     gvReportMaster.DataSource = publishedReportsDT;
 
                     gvReportMaster.DataBind();
@@ -49,11 +65,11 @@
             GridViewRow rowView = e.Row;
             if (rowView.RowType == DataControlRowType.DataRow)
             {
-                // "as int?" yields null when trm_status is NULL or is boxed as any other CLR type.
-                // Null falls through to Pending.
-                int? status = System.Web.UI.DataBinder.Eval(rowView.DataItem, "trm_status") as int?;
+                // Shares the filter's reading of trm_status so a row never shows a state
+                // that contradicts the list it was filtered into.
+                bool published = IsPublished(System.Web.UI.DataBinder.Eval(rowView.DataItem, "trm_status"));
                 
-                if(status == 1)
+                if(published)
                 {
                     rowView.Cells[3].Text = "Published";
                     rowView.Cells[3].ForeColor = System.Drawing.Color.Green;
@@ -73,5 +89,34 @@
                 }
             }
         }
+
+        private static bool? ParseStatusFilter(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return null;
+            }
+            switch (value.Trim().ToLowerInvariant())
+            {
+                case "published":
+                    return true;
+                case "pending":
+                    return false;
+                default:
+                    return null;
+            }
+        }
+
+        // trm_status may arrive as int, long, sbyte, bool or DBNull depending on the column
+        // type and the provider; 1 (or true) is Published, everything else is Pending.
+        private static bool IsPublished(object value)
+        {
+            if (value == null || value is DBNull)
+            {
+                return false;
+            }
+            string text = Convert.ToString(value, CultureInfo.InvariantCulture).Trim();
+            return text == "1" || string.Equals(text, "true", StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
